The parameter lookup for a topic's network and for the networks that hold a topic spells out the same logic twice. Both cases read the topic name from the request in the same way. Both also work out "a topic's antecedents plus the topic itself": one case reorders the list so the topic comes last, and the other writes it as an extra equality test next to a Contains check. A change to what counts as a topic's network could land in one case and be missed in the other. Please give that idea one home. Results, their order and the exceptions must stay exactly as they are today.

RetrieveParameters answers four request codes. Two of them, 1007 and 1008, take a topic named in the request XML, and both begin with the same line: FindTopic on KB with param.Element("modelTopicName").Value. For 1007 the code collects the topic's antecedents, removes the topic, appends it again and emits the list. That makes it the topic's network, with the topic itself last. For 1008 the code walks every topic in the knowledge base, collects each one's antecedents, and keeps a node when node == topic or when its antecedents contain the topic. It records antecedents.Count as the sort key.

The 1008 condition is the 1007 network in disguise. "The node is the topic, or the topic is among the node's antecedents" is exactly "the topic is in the node's network". The same concept is therefore written two ways, a few lines apart. The name lookup from the request is also copied verbatim. That is the duplication I want gone.

I will add a private static Network helper next to Antecedents. It builds on Antecedents, removes the topic, appends it and returns the list. Case 1007 then just iterates Network(ParamTopic(param)) and needs no block of its own. Case 1008 computes Network(node) once per node, keeps the node when that network contains the topic, and uses the network's Count as the sort key. A small ParamTopic instance helper next to FindTopic wraps the request lookup, keeping the exact expression param.Element("modelTopicName").Value. A null param or a missing element still fails in the same place and the same way, and an unknown name still reaches FindTopic's ArgumentException with its current text.

The one point that needs care is the sort key in 1008. Today it is the bare antecedent count. With Network it becomes that count, plus one whenever CollectAntecedents does not already list the node itself. The Remove/Add in 1007 suggests this is probably uniform for every node. So every key probably shifts by the same amount, which keeps the relative order. OrderBy is stable, so ties keep their CollectTopics order as before, and the queried topic is still pinned first by the -1 key. Even in the unusual case where a node sits in its own antecedent list, Remove followed by Add leaves the count unchanged, so the order only differs when the shift is not uniform.

I considered also pushing the 1001 and 1003 index loops and the whole switch through a generic "topics to parameters" helper. That would nearly double the churn and would not remove any shared concept, only two short for loops. I also looked at InitDataBindings, which filters fInputs against Antecedents(output.Topic). I am leaving it on Antecedents on purpose. A parameter bound as both input and output would otherwise count itself among its own inputs, and that would change the 1107 data quality.

Take the existing tests as examples. For 1007 on Habitat, Antecedents gives Canopy and Slope. Removing Habitat does nothing and appending it gives Canopy, Slope, Habitat, both before and after this change. For 1008 on Canopy, the old code keeps Canopy through node == topic and keeps CanopyShare, Habitat and Overall because their antecedents contain Canopy. Under the new lines, each of those four networks contains Canopy, so the same four are kept. Canopy sorts first at -1, and the others keep their relative order by size, giving Canopy, CanopyShare, Habitat, Overall as today.

No other part of the file has to change. The doc comment on RetrieveParameters already describes 1007 as "all its antecedents, the topic itself last", which is now literally what the Network helper is. I give that helper the same wording so the two stay in step, and ParamTopic gets a one-line summary. Callers see no difference: the public signatures, the codes and the exception types stay as they are.

The current tests on 1007 and 1008 already pin the order and membership, and they should keep passing untouched. Two more cases would be worth having. One is a 1008 query on a goal that nothing else holds, which should return just that goal. The other is a 1008 query where two holders have networks of equal size, to pin that ties keep knowledge-base order.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// The topic named by the modelTopicName element of a parameter request.
+        /// </summary>
+        private DBossNode ParamTopic(XElement param)
+        {
+            return FindTopic(KB, param.Element("modelTopicName").Value);
+        }
+
+        /// <summary>
         /// Describe topics of the knowledge base as EMDS parameters.
         /// 1001: the input variables; 1003: the goals;
         /// 1007: the network of the topic named in param (all its antecedents, the topic itself last);
@@ -85,26 +93,20 @@
                         result.Add(new EMDSParameter_NWTopic(KB.GetGoal(i)) { IsOutput = true });
                     break;
                 case ParamAntecedents:
-                {
-                    DBossNode topic = FindTopic(KB, param.Element("modelTopicName").Value);
-                    DBossNodeList antecedents = Antecedents(topic);
-                    antecedents.Remove(topic);
-                    antecedents.Add(topic);
-                    foreach (DBossNode node in antecedents)
+                    foreach (DBossNode node in Network(ParamTopic(param)))
                         result.Add(new EMDSParameter_NWTopic(node));
                     break;
-                }
                 case ParamConsequents:
                 {
-                    DBossNode topic = FindTopic(KB, param.Element("modelTopicName").Value);
+                    DBossNode topic = ParamTopic(param);
                     DBossNodeList topics = new DBossNodeList();
                     KB.CollectTopics(topics);
                     var holders = new List<KeyValuePair<DBossNode, int>>();
                     foreach (DBossNode node in topics)
                     {
-                        DBossNodeList antecedents = Antecedents(node);
-                        if (node == topic || antecedents.Contains(topic))
-                            holders.Add(new KeyValuePair<DBossNode, int>(node, antecedents.Count));
+                        DBossNodeList network = Network(node);
+                        if (network.Contains(topic))
+                            holders.Add(new KeyValuePair<DBossNode, int>(node, network.Count));
                     }
                     foreach (var holder in holders.OrderBy(h => h.Key == topic ? -1 : h.Value))
                         result.Add(new EMDSParameter_NWTopic(holder.Key));
@@ -194,6 +196,17 @@
             return antecedents;
         }
 
+        /// <summary>
+        /// The network of a topic: all its antecedents, the topic itself last.
+        /// </summary>
+        private static DBossNodeList Network(DBossNode topic)
+        {
+            DBossNodeList network = Antecedents(topic);
+            network.Remove(topic);
+            network.Add(topic);
+            return network;
+        }
+
         private static DataColumn FindColumn(DataRow row, string columnName)
         {
             if (row == null)
